The TCP server can only broadcast: every locally typed send goes to all clients whose send switch is on. To answer one client, the user has to switch off every other client, send, and switch them back on. That is clumsy and easy to get wrong while data is arriving. Provide a way to send to a single chosen client, whether or not its broadcast switch is on. It should count in the sent totals and raise the transmitted event like a normal send. In chat mode the recipient must always learn who is speaking, and later broadcasts to everyone else must keep their own name header.

Today Send(data, offset, count, transferFrom) builds one buffer and walks every slot up to MaxClientNum. It writes to each slot whose TcpClient is non-null, connected and has ClientSendEnabled set. The only per-client control is SetClientEnabled, which is a broadcast filter. There is no call that says "this client only", so any targeted reply has to go through toggling that filter for every other slot.

I want to keep one code path for building and writing the buffer. I will move the body of the four-argument Send into a private SendInternal that takes an extra targetIndex, where -1 means broadcast. Both overloads of Send keep their behaviour by passing -1. A new public SendToClient(index, data, offset, count) passes the slot number with transferFrom -1, because a directed send is always locally originated. Duplicating the header and loop code in a second method would be the obvious alternative, but the chat header layout would then live in two places.

Inside the loop the filter becomes a single flag. For a broadcast it is ClientSendEnabled, exactly as before. For a directed send it is i == targetIndex. The null and Connected checks stay in front, so an empty slot simply writes nothing. I let the directed send ignore ClientSendEnabled. The user picks the client explicitly, and that switch is about broadcasts. A closed slot already has its TcpClient cleared, so the null check still protects it. SendInternal returns whether any write was started, which is !first after the loop. SendToClient hands that back, so the caller can tell an empty or disconnected slot from a sent one. Send itself remains void. An index outside 0 to MaxClientNum-1 throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from the arrays.

The chat header needs care. At present it is added when chat mode is on, transferFrom is -1 and m_LastTranferFrom differs from transferFrom. Afterwards m_LastTranferFrom is set, so consecutive local sends carry the header only once. That bookkeeping assumes every client saw the previous send. A directed send breaks the assumption in both directions. The chosen client may last have received relayed data under someone else's name. And if the directed send updated m_LastTranferFrom to -1, the next local broadcast would go out without a header to clients that last saw relayed data. So a directed send in chat mode always carries the header, and it leaves m_LastTranferFrom untouched. Repeating the header to a client that already knows the server name is harmless, since it just names the speaker again.

Here is an example with chat mode on, a server name that encodes to 3 bytes, and 5 data bytes, after a local broadcast, so m_LastTranferFrom is -1. Under the present lines, another local broadcast produces a 5-byte buffer, and there is no directed send at all. Under the new lines that broadcast is unchanged at 5 bytes. SendToClient(2, ...) produces a 15-byte buffer with 0xfd, 'C', ')', three zeros, length 3, the name, and the data from offset 10, written to slot 2 only. m_LastTranferFrom stays -1. Now suppose the previous send was relayed from source 1. A directed send still gets the header and leaves m_LastTranferFrom at 1, so the next local broadcast also gets its header.

Counting and events follow the existing SendCallback path without change. The single write has Original true, so AddSentCount adds the buffer length once. NoEvent is false because transferFrom is -1, so DataTransmittedHandlers fire with that client index.

Two comments have to change with the behaviour. The file header describes Send as the only way out, and the comment on recording m_LastTranferFrom implies every send records it. I also add a line at the header condition saying directed sends always carry it.

A test should pin down several things. With two connected clients, SendToClient to one writes nothing to the other, even when the other has sending enabled. It reaches a client whose sending is disabled. It returns false for an empty slot and throws for index MaxClientNum. In chat mode, the broadcast after a directed send still decides its header from the last broadcast's source.

@@ -3,7 +3,8 @@
  * accept; AcceptCallback places each new client in the lowest free slot, starts an asynchronous
  * read and re-arms the accept. ReceiveCallback copies each chunk, re-arms the read and raises
  * DataReceivedHandlers, closing the slot on end of stream or error. Send writes one buffer to
- * every enabled client, optionally behind a chat header. SetParameters or Connect(param) must
+ * every enabled client, optionally behind a chat header; SendToClient writes it to one chosen
+ * client only. SetParameters or Connect(param) must
  * supply TcpServerParameters before Connect.
  */
 using System ;
@@ -149,12 +150,25 @@
 			this.Send(data, offset, count, -1) ;
 		}
 		public override void Send(byte[] data, int offset, int count, int transferFrom) {
+			this.SendInternal(data, offset, count, transferFrom, -1) ;
+		}
+		/// <summary>
+		/// Writes locally originated data to the client in slot index only, whether or not its
+		/// send switch is on. Returns false when the slot holds no connected client.
+		/// </summary>
+		public bool SendToClient(int index, byte[] data, int offset, int count) {
+			if(index < 0 || index >= ServerConnection.MaxClientNum) {throw new ArgumentOutOfRangeException("index");}
+			return this.SendInternal(data, offset, count, -1, index) ;
+		}
+		private bool SendInternal(byte[] data, int offset, int count, int transferFrom, int targetIndex) {
 			byte[] newBuf = null ;
 			// A header is added only for locally originated data (transferFrom -1) in chat mode
 			// when the previous send came from another source. Layout: 0xfd, 'C', ')', three zero
 			// bytes, the name length, the name bytes, then the data. Example: a 3-byte name with 5
 			// data bytes gives a 15-byte buffer with the data from offset 10.
-			if(Global.IsChatMode[m_ConnectionIdentifier] && m_LastTranferFrom != transferFrom && transferFrom == -1) {
+			// A directed send (targetIndex 0 or more) always carries the header in chat mode,
+			// since its client may last have seen data under another name.
+			if(Global.IsChatMode[m_ConnectionIdentifier] && (targetIndex >= 0 || m_LastTranferFrom != transferFrom) && transferFrom == -1) {
 				int nameLength = Global.CurrentEncoding.GetByteCount(Global.ServerName[m_ConnectionIdentifier]) ;
 				newBuf = new byte[nameLength + 7 + count] ;
 				newBuf[0] = 0xfd ;
@@ -169,14 +183,17 @@
 				Array.Copy(data, offset, newBuf, 0, count) ;
 			}
 			// Recording the source means consecutive local sends carry the header only on the
-			// first one.
-			m_LastTranferFrom = transferFrom ;
+			// first one. A directed send leaves it alone, so the other clients' next broadcast
+			// still gets the header it needs.
+			if(targetIndex < 0) { m_LastTranferFrom = transferFrom ; }
 
 			// Only the first write sets Original, so AddSentCount counts the data once however
 			// many clients receive it.
 			bool first = true ;
 			for(int i=0; i<MaxClientNum ;i++) {
-				if(m_TcpClients[i] != null && m_TcpClients[i].Connected && m_Client[i].ClientSendEnabled) {
+				// A broadcast goes to every enabled client; a directed send only to its own slot.
+				bool wanted = targetIndex < 0 ? m_Client[i].ClientSendEnabled : i == targetIndex ;
+				if(m_TcpClients[i] != null && m_TcpClients[i].Connected && wanted) {
 					TransmitState state ;
 					state.ClientIndex   = i ;
 					state.TransmitData  = newBuf ;
@@ -188,6 +205,7 @@
 					first = false ;
 				}
 			}
+			return !first ;
 		}
 		/// <summary>
 		/// Passed boxed as the write's AsyncState so SendCallback knows the slot, the data and how
